Saving to the cloud gives the caller no way to learn whether it worked. Save accepts no callback, so a game that wants to show "saved" or retry after a failure can only guess, and the result goes to the log. Callers should be able to pass an optional callback that reports success or failure. Existing calls that pass no callback must behave exactly as they do today.

Right now Save hands OpenSavedGame a null callback, and its own comment says the outcome is only logged by SaveGameData. Inside SaveGameData, the commit result reaches LogV.V and nowhere else. The early return taken when the saved-game client is null reports nothing at all. OpenSavedGame already reports failures through `callback?.Invoke(false, string.Empty)`, apparently for not being signed in, a missing client, a failed open and the timer running out. So most of the failure reporting already exists. It is simply thrown away because the callback is null. The one missing piece is the commit result.

I want Save to take an optional `Callback<bool>` that defaults to null. A save produces no string, so a two-argument callback would force callers to ignore an always-empty value. The rest of the class reports plain outcomes the same way, as in AchievementUnlock and PostToLeaderboard. Internally the save still travels through OpenSavedGame, which expects `Callback<bool, string>`. Save therefore wraps the caller's callback in a two-argument delegate that passes only the flag on. When no callback is given the wrapper stays null, so OpenSavedGame receives exactly what it receives today. I prefer this to a separate save-only route through OpenSavedGame, which would duplicate the sign-in check, the client check and the timeout race.

SaveGameData gains a `Callback<bool, string>` parameter. The call in OpenSavedGame passes along the callback it already holds. The null-client early return now reports false. The CommitUpdate handler keeps both log lines in the same order, then invokes the callback with `status == SavedGameRequestStatus.Success` and an empty string. Because the default is null, GameProgress and the test that call `Save ("slot", TimeSpan.Zero, "saved")` still compile. They also get the same behaviour: only the log output, no invocation. Any callback runs at most once. If the timer fires first, the open handler returns early and SaveGameData is never reached. If the open finishes first, the timer does nothing, and the commit reports later however long it takes.

Two examples. Calling `Save("slot", TimeSpan.Zero, "saved", cb)` while signed out gives `cb(false)` straight away from the authentication check. Before, there was no way to observe that at all. Calling Save with no callback while signed in, where the commit returns a non-success status, logs "save failed: " followed by the status, exactly as now, and invokes nothing.

A test should pin down several cases: a signed-out save reports false once; a successful commit reports true once, after the cover-image log; a failed open reports false; a timeout reports false exactly once even if the open result arrives later. A save without a callback should still produce only the log. The doc comment on Save states these outcomes, replacing the old "only logged" remark, which would no longer be true.

@@ -165,10 +165,19 @@
         // Passing an empty savedData is what makes OpenSavedGame load rather than save.
         current.OpenSavedGame(filename, new System.TimeSpan(), string.Empty, callback);
     }
-    public static void Save(string filename, System.TimeSpan playingTime, string savedData)
-    {
-        // No callback is given, so a save's outcome is only logged by SaveGameData.
-        current.OpenSavedGame(filename, playingTime, savedData, null);
+    /// <summary>
+    /// Opens the file and commits savedData to it. The optional callback receives true once the
+    /// commit succeeds, and false if the player is not signed in, the open fails or times out, or
+    /// the commit fails.
+    /// </summary>
+    public static void Save(string filename, System.TimeSpan playingTime, string savedData, Callback<bool> callback = null)
+    {
+        // The save outcome travels through the same two-argument callback as loading; only the
+        // flag is passed on to the caller. Without a callback the outcome is only logged.
+        Callback<bool, string> report = null;
+        if (callback != null)
+            report = (success, data) => callback.Invoke(success);
+        current.OpenSavedGame(filename, playingTime, savedData, report);
     }
     void OpenSavedGame(string filename, System.TimeSpan playingTime, string savedData, Callback<bool, string> callback)
     {
@@ -206,7 +215,7 @@
                 }
                 else
                 {
-                    SaveGameData(game, savedData, playingTime);
+                    SaveGameData(game, savedData, playingTime, callback);
                 }
             }
             else
@@ -228,11 +237,12 @@
         };
 
     }
-    void SaveGameData(ISavedGameMetadata game, string savedData, System.TimeSpan playtime)
-    {
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        if (client == null)
-        {
+    void SaveGameData(ISavedGameMetadata game, string savedData, System.TimeSpan playtime, Callback<bool, string> callback)
+    {
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        if (client == null)
+        {
+            callback?.Invoke(false, string.Empty);
             return;
         }
 
@@ -253,6 +263,7 @@
                 LogV.V("game"+_game.CoverImageURL);
             else
                 LogV.V("save failed: " + status);
+            callback?.Invoke(status == SavedGameRequestStatus.Success, string.Empty);
         });
     }
     void LoadGameData(ISavedGameMetadata game, Callback<bool, string> callback)
